Importing media needs a source path in the form datastore:///datacenter/datastore/file, with the datacenter and datastore names URI encoded. ImportMediaParams only takes the finished string, so every caller has to know the form and do the encoding, and a name with a space or slash silently gives a path that is wrong or points elsewhere. Let callers give the source as plain datacenter, datastore and file names, refusing any that are missing, and read those names back from an existing path. SourcePath must keep accepting and sending any string exactly as it does now.

ImportMediaParams carries the media source in SourcePath, a plain string property over _sourcePath. Its summary spells out a strict form: the datastore scheme, three slashes, the datacenter name, the datastore name and the file path, with the two names URI encoded. The field comment says outright that the format is not checked, and GetSchemaObject copies the string into the schema object as it stands. The knowledge of the form therefore lives only in a doc comment, and each caller has to turn it into code.

That goes wrong easily because a hand-built path looks right for simple names. Take a datacenter called "Lab DC", a datastore called "iso/store" and the file "linux/disc 1.iso". Plain concatenation gives "datastore:///Lab DC/iso/store/linux/disc 1.iso", and SourcePath accepts it without complaint. The space is unencoded, and worse, the slash inside the datastore name now acts as a separator. By the documented form this string names a datastore "iso" and a file "store/linux/disc 1.iso". Nothing on the client objects, so the mistake probably only surfaces when the server fails to find the file.

What I want is a way to state the three names as they are and have the class produce the string. With the same inputs the new code yields "datastore:///Lab%20DC/iso%2Fstore/linux/disc 1.iso". The slash in the datastore name is encoded, so the separators stay unambiguous, and reading that string back gives "Lab DC", "iso/store" and "linux/disc 1.iso" again.

I put the three parts in a small type of their own, ImportMediaSource, and expose it on the params as SourceLocation. Three separate settable properties on ImportMediaParams would be the obvious alternative, but they would pass through half-filled states: after the datacenter is set and before the file is, there is no valid path to write. A single value built from all three names is either complete or does not exist, and it still works in an object initializer, which is how callers elsewhere in the program already fill the VM import parameters.

SourceLocation stores nothing itself. Its getter takes SourcePath apart and its setter writes SourcePath. A second field would create two answers to the same question and a need to decide which one wins when the schema object is built. With the string as the only state, the last assignment wins whichever property it goes through, and GetSchemaObject needs no new assignment because it already writes SourcePath. I only extend the comment there so nobody later looks for a missing copy.

Both accessors go through the virtual SourcePath property and not through _sourcePath. A derived class that overrides SourcePath then sees the value set through SourceLocation, and the names read back agree with what GetSchemaObject sends, since that also reads this.SourcePath.

The file part is deliberately left unencoded. The summary says the datacenter and datastore names are encoded and says nothing of the kind about the file path, so escaping "disc 1.iso" into "disc%201.iso" would be a guess that could point at a file that does not exist. For the two names I use Uri.EscapeDataString, because it escapes a slash; Uri.EscapeUriString leaves slashes alone and would keep exactly the ambiguity I am trying to remove.

A file path with a leading slash is a likely input, since people think of the datastore root as "/". Joined naively, "/linux/a.iso" would give a double slash after the datastore name. The constructor strips leading slashes, so FilePath becomes "linux/a.iso" and the path has one separator. A missing or empty name, or a file path that is nothing but slashes, throws ArgumentException with the parameter name, because no usable path can come from it and the caller's own line is the best place to learn that.

Reading is more lenient, because SourcePath accepts any string today and has to go on doing so. FromSourcePath returns null for a null string, for one that does not start with the datastore prefix, and for one where any of the three parts is empty. So "datastore:///Lab/store" gives null since there is no file part. A property getter that threw on such a value would be unpleasant for anyone who inspects or prints the object. The prefix comparison ignores case, as URI schemes do.

The split is limited to three pieces so that slashes in the file path survive: for "datastore:///Lab/store/a/b/c.iso" the third piece is "a/b/c.iso". Unescaping happens only after the split. Doing it first would turn "iso%2Fstore" back into "iso/store" and the split would then cut the name in two, which is the same fault as the hand-built string in the other direction.

I make the parts read-only. SourceLocation builds a new object on each read, so with settable parts an assignment such as parameters.SourceLocation.FilePath = "x.iso" would change a temporary and quietly leave SourcePath as it was. Without setters that line does not compile, and the caller has to assign a new value. Setting SourceLocation to null sets SourcePath to null, which mirrors what reading gives for a null path.

DatastoreMoRef stays a separate, independent value. It also identifies the datastore, but as a reference and not a name, and nothing in a set of names lets me derive it. I also leave the AddedIn attribute off the new members: it records the API version in which a field appeared, and this is a client-side convenience that the server's schema knows nothing about. The opening comment of the file says every class moves data both ways through a schema object, which is not true of the new type, so it gets a sentence that sets ImportMediaSource apart.

One visible effect is that ImportMediaParams gains a public property, so anything that walks its public properties by reflection, or displays them, will see one more. That is probably harmless because the schema object is filled by explicit assignments, but it still has to be checked whether other code enumerates view properties. VimServer.ImportMedia takes an ImportMediaParams and needs no change, as the source still reaches it in SourcePath.

A test should pin the example above in both directions, including the exact string with "%20" and "%2F" and the untouched space in the file name. It should also cover the leading slash, the nested file path, the ArgumentException for each missing part, and null from SourceLocation for a null, foreign or two-part SourcePath. Finally it should set an arbitrary string through SourcePath and check that the schema object receives it unchanged, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps generated schema classes for the cloud API in editable view objects: an identifiable
  * resource, lists of IdP groups and recommended roles, an imported disk, and parameter sets for
- * importing media or a VM as a vApp or vApp template. Every class moves data both ways. The
+ * importing media or a VM as a vApp or vApp template. ImportMediaSource, which holds the parts of
+ * a media source path, is a plain value; the rest of this note is about the other classes. Every
+ * class moves data both ways. The
  * internal constructor takes a schema object and calls PopulateFromSchemaObject. That method runs
  * the base copy first, casts to its own schema type, copies its fields and then calls
  * AfterUpdateFromServer. GetSchemaObject goes the other way: it builds a new schema object from
@@ -504,6 +506,96 @@
    }
 
    /// <summary>
+   /// The parts of a media source path as plain, unencoded names: the datacenter, the datastore
+   /// and the file on it. It writes and reads the form that ImportMediaParams.SourcePath carries.
+   /// </summary>
+   public class ImportMediaSource
+   {
+      private const string PathPrefix = "datastore:///";
+
+      private readonly string _datacenterName;
+
+      private readonly string _datastoreName;
+
+      private readonly string _filePath;
+
+      /// <summary>
+      /// Constructor. All three parts are required. Leading slashes of the file path are dropped,
+      /// because the path form already puts one after the datastore name.
+      /// </summary>
+      public ImportMediaSource(string datacenterName, string datastoreName,
+         string filePath)
+      {
+         if (string.IsNullOrEmpty(datacenterName))
+         {
+            throw new ArgumentException("A datacenter name is required.", "datacenterName");
+         }
+         if (string.IsNullOrEmpty(datastoreName))
+         {
+            throw new ArgumentException("A datastore name is required.", "datastoreName");
+         }
+         string relativePath = (filePath ?? string.Empty).TrimStart('/');
+         if (relativePath.Length == 0)
+         {
+            throw new ArgumentException("A file path is required.", "filePath");
+         }
+         _datacenterName = datacenterName;
+         _datastoreName = datastoreName;
+         _filePath = relativePath;
+      }
+
+      public string DatacenterName
+      {
+         get { return _datacenterName; }
+      }
+
+      public string DatastoreName
+      {
+         get { return _datastoreName; }
+      }
+
+      public string FilePath
+      {
+         get { return _filePath; }
+      }
+
+      /// <summary>
+      /// Builds the source path. Only the two names are URI encoded; the file path is written as
+      /// it is.
+      /// </summary>
+      public string ToSourcePath()
+      {
+         return PathPrefix + Uri.EscapeDataString(_datacenterName) + "/" +
+            Uri.EscapeDataString(_datastoreName) + "/" + _filePath;
+      }
+
+      /// <summary>
+      /// Takes a source path apart. Returns null when the string is null, has another prefix or
+      /// lacks one of the three parts.
+      /// </summary>
+      internal static ImportMediaSource FromSourcePath(string sourcePath)
+      {
+         if (sourcePath == null ||
+            !sourcePath.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return null;
+         }
+         // Split before decoding, so an encoded slash inside a name is not taken for a separator.
+         // The limit of three keeps the slashes of the file path.
+         string[] parts = sourcePath.Substring(PathPrefix.Length).Split(
+            new char[] { '/' }, 3);
+         if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length == 0 ||
+            parts[2].TrimStart('/').Length == 0)
+         {
+            return null;
+         }
+         return new ImportMediaSource(Uri.UnescapeDataString(parts[0]),
+            Uri.UnescapeDataString(parts[1]), parts[2]);
+      }
+
+   }
+
+   /// <summary>
    /// Parameters for creating a media object from the contents of a file that is accessible
    /// via a datastore.
    /// </summary>
@@ -520,7 +612,8 @@
 
       /// <summary>
       /// Kept as the raw string given. No check of the datastore path format from the property's
-      /// summary is made here.
+      /// summary is made here. SourceLocation is worked out from this string and has no field of
+      /// its own.
       /// </summary>
       [AddedIn("This field have been added in version 1.0 of the API.",
               "1.0")]
@@ -593,12 +686,24 @@
       /// <summary>
       /// Parameter of the UploadMedia.Import call identifying the media to import. The format is
       /// datastore:///&lt;datacenterName&gt;/&lt;datastoreName&gt;/&lt;filePath&gt;, where the
-      /// datacenterName and datastoreName are URI encoded.
+      /// datacenterName and datastoreName are URI encoded. Set SourceLocation instead to have the
+      /// path built from plain names.
       /// </summary>
       public virtual string SourcePath
       {
          get { return _sourcePath; }
          set { _sourcePath = value; }
+      }
+
+      /// <summary>
+      /// The same source as SourcePath, given as plain names. Setting it writes the encoded path
+      /// to SourcePath, and setting null clears SourcePath. Reading it takes SourcePath apart and
+      /// gives null when that string is not in the documented format.
+      /// </summary>
+      public virtual ImportMediaSource SourceLocation
+      {
+         get { return ImportMediaSource.FromSourcePath(this.SourcePath); }
+         set { this.SourcePath = (value == null) ? null : value.ToSourcePath(); }
       }
 
       /// <summary>
@@ -653,7 +758,8 @@
             schemaObject.Catalog = (ReferenceType)
                this.Catalog.GetSchemaObject();
          }
-         // DatastoreMoRef and SourcePath are copied as plain strings, including null.
+         // DatastoreMoRef and SourcePath are copied as plain strings, including null. A source set
+         // through SourceLocation is already part of SourcePath, so it needs no copy of its own.
          schemaObject.DatastoreMoRef = this.DatastoreMoRef;
          schemaObject.Description = this.Description;
          schemaObject.SourcePath = this.SourcePath;
